When ParticlePatterns.xml is read, a single bad profile takes the whole read down. A `seconds_between_spawns` value that is not a number throws out of the loader. That can stop the game at start or break the debug reload and the texture-pack switch, and it leaves some patterns filled and others empty. Misspelled element names and profiles with no effect are dropped or passed on without a word.

Every profile should be checked on its own. The bad ones are reported with their pattern and reason and skipped, and the rest of the file still loads. Pack authors can then see and fix their mistakes.

The loader first clears every pattern's two lists. It then loads the XML inside a try/catch and walks `pattern` elements. For each element child of a pattern, it builds a `NonSimEffectSpawningProfile` with `NonSimEffectSpawningProfile.Create`. The arguments are the parsed effect, a `float.Parse` of `seconds_between_spawns` with `CultureInfo.InvariantCulture`, and `Configuration.ReadBool` of `stays_relative_to_entity`. Only after the profile exists does the loader look at the element name and add it to the per-frame or on-trigger list.

The try/catch only guards `document.Load`. Everything in the profile loop runs unprotected. If an author writes `seconds_between_spawns="fast"`, `float.Parse` throws a `FormatException` that leaves `ReadAllExternalConfigurationDataFromDisk` entirely. `Initialize` is called from game start-up, so the game fails at boot. The debug reload key and the settings menu call the reader directly, so those paths throw there as well. The lists were cleared up front, so patterns earlier in the file keep their fresh profiles and every later pattern is left empty. That mixed state is worse than either outcome.

There is a second, quieter problem with the order of operations. A child element that is neither `per_frame` nor `on_trigger` still goes through `Create`. For a typo such as `per_frme`, that means `ParseFromString` and `float.Parse` run on attributes that are thrown away anyway, and the profile vanishes without any message. A profile with no `effect` attribute hands `null` to `NonSimEffectTypeData.ParseFromString`. What that yields depends on that method, and it is probably not a useful effect in any case.

My plan is to make each profile pass or fail on its own. The element name is checked first and picks the target list. Anything else is logged as an unknown element and skipped before any attribute is read. The attribute reading moves into a private helper, `TryReadProfile`, which returns false after logging the reason. It rejects a missing or empty `effect`. It parses the seconds value with `float.TryParse` and skips the profile when the value is not a number, is NaN or infinite, or is negative.

The `Create` call itself, with `ParseFromString` and `ReadBool`, goes inside a try/catch. This is the same pattern the method already uses around `document.Load`. I do not control how those two methods react to bad text; they probably throw on names they do not know. One bad effect name should cost that one profile, not the file. A small `LogSkippedProfile` helper keeps every message in one form: the pattern, the element name and the reason, through `ZenmevelDebugging.ZenmevelDebugLog` at `Verbosity.Displayed` like the existing messages.

I also keep a count of skipped profiles across the whole file and log one summary line when it is above zero. With the individual messages scrolling past, that line makes it plain that the file did not load cleanly.

One alternative the code suggests is wrapping the whole pattern loop in the existing try/catch. That would stop the crash, but it would still leave the half-filled state, and it would throw away every profile after the first bad one. Another is to parse into staging lists and commit only if the whole file is clean. That turns one typo into "no particles at all", and the method comment already promises that a broken file leaves patterns empty rather than keeping older data. Skipping only the faulty profile keeps the most of the author's work and needs no new state.

I need to be careful not to narrow what parses today. The `float.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse` with the same invariant culture. Every string accepted before is still accepted, with the same value. The default of `"0"` for a missing `seconds_between_spawns` and of `"false"` for `stays_relative_to_entity` stays as it is.

The new rejections are intended and are part of the task. An empty or missing `effect`, a negative interval, NaN and infinity are now logged and skipped. A negative or infinite spacing between spawns has no sensible meaning for a spawner. The `on_trigger` example in the class comment uses `"0"`, and zero is still allowed.

Two examples. For `<per_frame effect="X" seconds_between_spawns="fast"/>` under the first listed pattern, the current lines throw out of the reader and every pattern ends up empty. With the change, that profile is skipped, a message names the pattern and `per_frame` and shows `'fast'`, the summary reports 1 skipped, and all other profiles load. For `<on_triger effect="X" seconds_between_spawns="0"/>`, the current lines build a profile and drop it silently. Now it is reported as an unknown element and counted.

Callers are unaffected. They copy references to the readonly lists out of `Lookup`, and those lists are still only cleared and appended to. The public names, the `Type` field, the file format and the unknown-pattern handling stay the same. Both class and method doc comments need updating, because they currently describe only missing files, broken files and unknown pattern names. The new skip rules must be stated there.

A test should feed a file with one good pattern after one containing a non-numeric seconds value, and assert that the good pattern is filled and the bad profile is absent. It should check that `"-1"`, `"NaN"`, an empty `effect` and an unknown element name are skipped. It should also check that `"0.05"` still gives 0.05 and that a missing `seconds_between_spawns` still gives 0.

@@ -13,7 +13,8 @@
 ///     &lt;on_trigger effect="..." seconds_between_spawns="0" stays_relative_to_entity="false"/&gt;
 ///   &lt;/pattern&gt;
 /// &lt;/particle_patterns&gt;
-/// A pattern the file does not list spawns nothing.
+/// A pattern the file does not list spawns nothing. A profile whose element name or attributes
+/// cannot be read is logged with its pattern and skipped; the rest of the file still loads.
 /// </summary>
 public class ParticlePatternData
 {
@@ -34,7 +35,10 @@
 
     /// <summary>
     /// Clears every pattern's profiles and fills them from the file. A missing or broken file is
-    /// logged and leaves every pattern empty; patterns with unknown names are skipped.
+    /// logged and leaves every pattern empty; patterns with unknown names are skipped. Profiles that
+    /// are neither per_frame nor on_trigger, lack an effect, carry a seconds_between_spawns that is
+    /// not a finite non-negative number, or cannot be created are logged and skipped one by one
+    /// instead of aborting the read.
     /// </summary>
     public static void ReadAllExternalConfigurationDataFromDisk()
     {
@@ -68,6 +72,7 @@
         if ( root == null )
             return;
 
+        int skippedProfiles = 0;
         foreach ( XmlNode patternNode in root.ChildNodes )
         {
             if ( patternNode.NodeType != XmlNodeType.Element || patternNode.Name != "pattern" )
@@ -83,16 +88,68 @@
             {
                 if ( profileNode.NodeType != XmlNodeType.Element )
                     continue;
-                NonSimEffectSpawningProfile profile = NonSimEffectSpawningProfile.Create(
-                    NonSimEffectTypeData.ParseFromString( profileNode.Attributes["effect"]?.Value ),
-                    float.Parse( profileNode.Attributes["seconds_between_spawns"]?.Value ?? "0", CultureInfo.InvariantCulture ),
-                    Configuration.ReadBool( profileNode.Attributes["stays_relative_to_entity"]?.Value ?? "false" ) );
+                List<NonSimEffectSpawningProfile> target;
                 if ( profileNode.Name == "per_frame" )
-                    data.PerFrameNonSimEffectSpawningProfiles.Add( profile );
+                    target = data.PerFrameNonSimEffectSpawningProfiles;
                 else if ( profileNode.Name == "on_trigger" )
-                    data.OnTriggerNonSimEffectSpawningProfiles.Add( profile );
+                    target = data.OnTriggerNonSimEffectSpawningProfiles;
+                else
+                {
+                    LogSkippedProfile( pattern, profileNode, "unknown element" );
+                    skippedProfiles++;
+                    continue;
+                }
+                NonSimEffectSpawningProfile profile;
+                if ( TryReadProfile( pattern, profileNode, out profile ) )
+                    target.Add( profile );
+                else
+                    skippedProfiles++;
             }
         }
+        if ( skippedProfiles > 0 )
+            ZenmevelDebugging.ZenmevelDebugLog( "ParticlePatternFileSkippedProfiles:" + skippedProfiles + " in " + file, Verbosity.Displayed );
+    }
+
+    /// <summary>
+    /// Reads one per_frame or on_trigger element. Returns false, after logging why, when the effect
+    /// is missing, seconds_between_spawns is not a finite non-negative number, or the profile
+    /// cannot be created from its attributes.
+    /// </summary>
+    private static bool TryReadProfile( ParticlePattern pattern, XmlNode profileNode, out NonSimEffectSpawningProfile profile )
+    {
+        profile = default( NonSimEffectSpawningProfile );
+        string effectName = profileNode.Attributes["effect"]?.Value;
+        if ( string.IsNullOrEmpty( effectName ) )
+        {
+            LogSkippedProfile( pattern, profileNode, "missing effect" );
+            return false;
+        }
+        string secondsText = profileNode.Attributes["seconds_between_spawns"]?.Value ?? "0";
+        float secondsBetweenSpawns;
+        if ( !float.TryParse( secondsText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secondsBetweenSpawns )
+            || float.IsNaN( secondsBetweenSpawns ) || float.IsInfinity( secondsBetweenSpawns ) || secondsBetweenSpawns < 0 )
+        {
+            LogSkippedProfile( pattern, profileNode, "bad seconds_between_spawns '" + secondsText + "'" );
+            return false;
+        }
+        try
+        {
+            profile = NonSimEffectSpawningProfile.Create(
+                NonSimEffectTypeData.ParseFromString( effectName ),
+                secondsBetweenSpawns,
+                Configuration.ReadBool( profileNode.Attributes["stays_relative_to_entity"]?.Value ?? "false" ) );
+        }
+        catch ( System.Exception e )
+        {
+            LogSkippedProfile( pattern, profileNode, "profile with effect '" + effectName + "' could not be created\n" + e.ToString() );
+            return false;
+        }
+        return true;
+    }
+
+    private static void LogSkippedProfile( ParticlePattern pattern, XmlNode profileNode, string reason )
+    {
+        ZenmevelDebugging.ZenmevelDebugLog( "SkippedParticlePatternProfile:" + pattern + "/" + profileNode.Name + ": " + reason, Verbosity.Displayed );
     }
 
     #region static cache
